The card detail view can highlight the wrong troop. The highlight is decided only while the slots are being filled from a list. If the details then switch to another card, the slot of the earlier card stays marked while the details show a different one. The player sees two answers to which card is selected.

The highlighted slot should always agree with the card in the details, whichever way that card was chosen. If the new card is in none of the visible slots, no slot should be highlighted. Which slots appear, and in what order, should stay as it is.

The view holds two things that have to agree: the card in the detail panel, m_CurrentSelection, and the highlighted slot in m_FilteredSet. InitFilteredView makes them agree by comparing GetCardId with the id of each unlocked card while it fills the slots. UpdateDetailInfo changes one side only. It passes the new card to InitCardSelectionView and returns, and the slots keep whatever state the last fill gave them. The highlight is therefore right only if the details are set first and the slots are filled afterwards.

Nothing in the two public methods states or enforces that order. MenuManager calls UpdateDetailInfo from several places, with a card it has at hand and also with listCard[0], and it calls InitFilteredView separately. I can't assume that every change of details is followed by a refill. A tapped slot may well toggle itself in FieldCardView, which would hide part of the problem, but that would not clear the slot marked before or cover a selection made from elsewhere.

Take unlocked cards A, B and C in the first three slots, filled while the details show B. The second slot gets ToggleState(true) and the other two get false. Now UpdateDetailInfo is called with C. Today the panel shows C and the second slot is still lit. With the change, the same call goes through the filled slots again, so the second goes off and the third comes on. If the call brings a card D that is in no slot, today B's slot stays lit; afterwards all three receive false and nothing is marked.

To redo the comparison later, the view must know which card sits in which slot, and at present it forgets that once the fill is over. I'll keep a dictionary from slot to card, written as each unlocked card is placed. Holding on to the caller's list instead would be fragile: the caller owns it and may refill or reorder it between calls, and then positions would no longer match the slots. Calling InitFilteredView again from UpdateDetailInfo would hide, sort and initialise everything just to move a highlight, and it would need that same list.

The dictionary must be emptied on every fill. Otherwise a slot used by a longer list would still be paired with its old card after a shorter one, and a later change of details would toggle a hidden slot. Clearing it right after the loop that hides the slots puts both resets together. Locked cards never enter it, because the entry is written only in the unlocked branch, so their slots stay hidden and untouched. Before the first fill it is empty and UpdateDetailInfo does nothing extra.

The comparison itself moves into one small method used by both paths, so filling and refreshing cannot drift apart. I keep the call inside the fill loop, straight after Init, so each slot is initialised and toggled in the same order as now. The in-place sort also stays: MenuManager reads listCard[0], and it may depend on the sorted order.

Two things outside this class still have to be checked. UpdateDetailInfo can now call ToggleState while the selector is switched off, so ToggleState has to tolerate an inactive object; it is probably a plain visual switch. It also must not report a selection back in a way that ends in UpdateDetailInfo, since that would now loop. The refresh has to come after InitCardSelectionView, because GetCardId presumably returns the new card only from then on.

A test should fill three slots with B selected, switch the details to C, and expect only the third slot to be lit. It should then switch to a card outside the list and expect none. A further case should fill with a shorter list after a longer one, change the details to a card from the dropped part, and expect its old slot to stay hidden and untoggled. A list with a locked card should confirm that its slot remains hidden after the details change.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected field card's details and fills a set of slots with the unlocked cards of a
- * list, highlighting the slot whose card matches the current selection. The troop selector and its
- * header are switched on or off together.
+ * list, highlighting the slot whose card matches the current selection. The highlight follows the
+ * selection whenever the details change. The troop selector and its header are switched on or off
+ * together.
  */
 namespace Interface {
 	using UnityEngine;
@@ -21,6 +22,10 @@
 		[SerializeField]
 		private GameObject m_Selector;
 
+		// The card in each filled slot, kept so the highlight can be redone without the caller's
+		// list. Slots hidden for a locked card have no entry.
+		private Dictionary<FieldCardView, Card> m_ShownCards = new Dictionary<FieldCardView, Card>();
+
 
 		// Use this for initialization
 		void Start ()
@@ -31,6 +36,26 @@
 
 		public void UpdateDetailInfo(Card card, bool enemy){
 			m_CurrentSelection.InitCardSelectionView(card, enemy);
+			// The slots may have been filled for an earlier selection.
+			RefreshHighlight();
+		}
+	//---------------------------------------------------------------------------------
+
+		// Brings every filled slot in line with the card now shown in the details. No slot stays
+		// highlighted when that card is not among them.
+		private void RefreshHighlight(){
+			foreach(KeyValuePair<FieldCardView, Card> shown in m_ShownCards){
+				HighlightIfSelected(shown.Key, shown.Value);
+			}
+		}
+	//---------------------------------------------------------------------------------
+
+		private void HighlightIfSelected(FieldCardView slot, Card card){
+			if(m_CurrentSelection.GetCardId() == card.id){
+				slot.ToggleState(true);
+			} else {
+				slot.ToggleState(false);
+			}
 		}
 	//---------------------------------------------------------------------------------
 
@@ -40,6 +65,8 @@
 			for(int i = 0; i < m_FilteredSet.Length; i++){
 				m_FilteredSet[i].gameObject.SetActive(false);
 			}
+			// The cards of the previous list are no longer in any slot.
+			m_ShownCards.Clear();
 			// Sorts the caller's list in place, so slot order follows Card's ordering.
 			filteredCards.Sort();
 			int length = filteredCards.Count;
@@ -49,11 +76,8 @@
 				// slots.
 				if(filteredCards[i].unlocked){
 					m_FilteredSet[i].Init(filteredCards[i], i, -1);
-					if(m_CurrentSelection.GetCardId() == filteredCards[i].id){
-						m_FilteredSet[i].ToggleState(true);
-					} else {
-						m_FilteredSet[i].ToggleState(false);
-					}
+					m_ShownCards[m_FilteredSet[i]] = filteredCards[i];
+					HighlightIfSelected(m_FilteredSet[i], filteredCards[i]);
 				} else {
 					m_FilteredSet[i].gameObject.SetActive(false);
 				}
